The debug info overlay in the game can never be seen. Its flag is fixed to off, and nothing outside the game class can change it. The build number badge, by contrast, can already be toggled from the options screen. We want the overlay switchable at runtime in two ways. Code and tests should be able to read and set it like the build number option. When the badge is on screen, holding a finger on it should toggle the overlay, and the badge should show whether the overlay is active. Hiding the badge should also switch the overlay off.

Right now `m_bDisplayDebugInfo` is a plain field set to false, and nothing in the class ever writes to it. The Draw method does check it and calls `DebugInfo.Draw(clGameTime)` when it is true, and `DebugInfo.Init` runs during Initialize. So the overlay is fully wired up but cannot be reached. Turning it on means editing the initializer and rebuilding. Its sibling `m_bDisplayBuildNumber` already has a public `DisplayBuildNumber` property. The options screen and the overview tests use that property to flip the badge and check its state.

The first part is simple. I give the debug flag the same kind of accessor, `DisplayDebugInfo`, written in the same verbose get/set style as the other properties in the class. Anything that can reach `MiramagiaGame.Instance` can then turn the overlay on or off and read it back. A test would do this through `GameRun.OnGame`, the same way it already handles the build number.

A property alone still needs some UI to drive it. The options screen is not mine to change here. I also don't want another checkbox for what is a developer aid. The build number badge is already the developer-facing element on screen, and it only appears when someone has asked for it. Using a hold on the badge as the switch ties the two aids together and puts no new control in front of normal players.

Update already has a natural place to catch that hold. After `GameStates.StateManager.Update` runs, the loop drains everything left in `TouchPanel` with `TouchPanel.ReadGesture()` and throws the samples away. Its comment says these are gestures the game does not process. `GestureType.Hold` is among the gestures enabled in Initialize. So instead of discarding each sample, I pass it to a small private handler. The drain itself still runs to completion, so the queue is still emptied every frame as before. The states keep their first claim on input. A hold that a state consumes probably never reaches the loop, so a state that uses holds near the bottom-left corner keeps working.

The handler ignores every gesture that is not a Hold. It also does nothing unless `m_bDisplayBuildNumber` is true, because a badge nobody can see should not react to touches. It also skips the gesture while `Window.ResumeAfterDeviceReset` is set, since Draw shows the loading screen instead of the badge during that time. Otherwise it truncates the gesture position to ints and tests it with `m_sBuildNumberRect.Contains`. That rectangle is the one the badge's dark background is drawn into, so the touch area matches what the player sees. Gesture positions and that rectangle are probably in the same screen-pixel space, because the rectangle comes from `GraphicsDevice.Viewport.Height` and the badge is drawn with no transform.

Here is an example. The badge text is at X = 10 and Y = viewport height − text height − 10. Its rectangle starts 10 pixels up and to the left of that, and is 20 pixels larger in each direction than the measured text size, which already includes the extra 4 pixels of width. Say the viewport is 480 high and the string measures 60 by 14 (a hypothetical size). Then the size becomes 64 by 14 and the rectangle is (0, 446, 84, 34). A hold at (20, 460) today is read and dropped. Under the new code it flips `m_bDisplayDebugInfo` from false to true, and the next Draw calls `DebugInfo.Draw`. A second hold there flips it back. A hold at (300, 200) falls outside the rectangle, so it is ignored both now and after the change.

Players need to see that the toggle worked even if the debug output is small. So DrawBuildNumber picks the text colour from the flag: yellow while the overlay is on, white as today otherwise. The background, position and string stay as they are. With the overlay off, the badge looks exactly as it does now.

One gap remains. If someone turns the overlay on with a hold and then hides the badge from the options screen, nothing on screen could turn the overlay off again. So the `DisplayBuildNumber` setter clears `m_bDisplayDebugInfo` whenever it is set to false. Setting it to true leaves the debug flag alone. Setting `DisplayDebugInfo` directly while the badge is hidden still works, which is what code and tests will want. The current callers only assign and read `DisplayBuildNumber`, and the value they read back does not change.

I considered recomputing the badge rectangle on device reset. Nothing in this feature needs that, since the rectangle depends only on the viewport height and the font measure from start-up. So I leave SetupBuildNumberDisplay alone.

Tests should check several things. `DisplayDebugInfo` round-trips. Setting `DisplayBuildNumber` to false forces `DisplayDebugInfo` to false, while setting it to true leaves it unchanged. With the badge shown, a hold inside its rectangle toggles the overlay and a hold outside does nothing. With the badge hidden, a hold in the same place does nothing. Taps and drags on the badge never toggle anything.

@@ -40,6 +40,17 @@
         private Microsoft.Xna.Framework.GraphicsDeviceManager m_clGraphics;
 
         bool m_bDisplayDebugInfo = false;
+        public bool DisplayDebugInfo
+        {
+            get
+            {
+                return (m_bDisplayDebugInfo);
+            }
+            set
+            {
+                m_bDisplayDebugInfo = value;
+            }
+        }
 
         LoadingScreen m_clLoadingScreen;
 
@@ -79,6 +90,10 @@
             set
             {
                 m_bDisplayBuildNumber = value;
+
+                // without the badge there is no way left to switch the debug overlay off again
+                if( value == false )
+                    m_bDisplayDebugInfo = false;
             }
         }
 
@@ -596,10 +611,11 @@
 			CUser.Instance.Update( clGameTime );
 			GameStates.StateManager.Update( clGameTime );
 			
-			// clear gestures that the game does not process
+			// clear gestures that the game does not process, letting the build number badge look at them first
 			while( TouchPanel.IsGestureAvailable == true )
 			{
-				TouchPanel.ReadGesture();
+				GestureSample sGesture = TouchPanel.ReadGesture();
+				HandleUnprocessedGesture( sGesture );
 			}
 
             if( Window.ResumeAfterDeviceReset )
@@ -656,8 +672,27 @@
         {
             GameStates.StateManager.m_clSpriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
             GameStates.StateManager.m_clSpriteBatch.Draw( Image.ColorTexture.m_clTextures[0], m_sBuildNumberRect, Color.Black * 0.75f );
-            GameStates.StateManager.m_clSpriteBatch.DrawString( m_clBuildNumberFont, m_strBuildNumber, m_sBuildNumberPos, Color.White );
+            Color sTextColor = m_bDisplayDebugInfo ? Color.Yellow : Color.White;
+            GameStates.StateManager.m_clSpriteBatch.DrawString( m_clBuildNumberFont, m_strBuildNumber, m_sBuildNumberPos, sTextColor );
             GameStates.StateManager.m_clSpriteBatch.End();
+        }
+
+        // A hold gesture on the visible build number badge toggles the debug info overlay.
+        // Only gestures that the game states left unprocessed end up here.
+        private void HandleUnprocessedGesture( GestureSample sGesture )
+        {
+            if( sGesture.GestureType != GestureType.Hold )
+                return;
+
+            if( m_bDisplayBuildNumber == false || Window.ResumeAfterDeviceReset )
+                return;
+
+            int iX = (int)sGesture.Position.X;
+            int iY = (int)sGesture.Position.Y;
+            if( m_sBuildNumberRect.Contains( iX, iY ) )
+            {
+                m_bDisplayDebugInfo = !m_bDisplayDebugInfo;
+            }
         }
 
         public bool IsHardwareKeyboardAvailable()
